The lookup that turns a destination server unique into an IP, port and server name is harder to follow than it should be. The rule for which rows belong to the current world is written out twice. The dump of available servers sits behind a check that is always satisfied by then, and the framework component is fetched again just to read the name. Please simplify this so each rule is stated once and the lookup reads as a lookup. Results, log texts, their order and the state the sections are left in must stay exactly as they are.

The lookup in get_dest_server_ip_port does two jobs in one body. It first walks script.serverSection for the row whose unique equals m_destServerUnique, and on a match it fills ip and port, sets script.serverName, rewinds the section with FirstLine and returns. If the loop runs out, it rewinds and walks the same section again to write every server of the current world to the error log. The second job is purely diagnostic, yet it takes up nearly as many lines as the search it follows, and it is nested one level deeper.

The clearest duplication is the world filter. Both loops compare LoginStageWorker.Instance.GetRecentConnectWorldID() with System.Convert.ToInt32(row.GetColumn(1)) and continue when they differ. That comparison defines which servers count as candidates, so the two copies have to agree. If someone adjusted only the first, the log would list servers that the search never considered, or leave out ones that it did, and the dump would mislead exactly when somebody needs it. I want the rule to live in one small predicate, is_recent_world_row, that both loops ask.

The second awkward spot is the ip == string.Empty test around the dump. The only place in the search loop that gives ip a value is the matching branch, and that branch returns. Code after the loop therefore runs only when nothing matched, and the test decides nothing as long as ip enters the loop empty, which the method has to ensure for the test to mean anything; I still confirm that at the top of the method. Keeping the condition suggests a third outcome, a finished loop with an address in hand, which cannot happen. A short comment saying that a match returns from inside the loop carries the same information without the extra nesting.

The third repetition is in GetServerName. It finds the @MainFrameWork object and fetches its MainFramework component, although its caller is already holding that component in script and assigns the result straight to script.serverName. Passing script in makes it plain that the name is read from the same object it is stored on. The method has no access modifier, so it is private to the class and its parameter list can change without touching anything outside.

I considered folding the two loops into one that collects log lines while searching and prints them only on failure. That would save a pass, but it would build text on every successful move for a case that should be rare, and it would read the status column of rows that today are never asked for it when a match exists. An iterator yielding only the current world's rows is also tempting, but the FirstLine calls would then have to go into it or stay awkwardly outside. Two plain loops sharing a predicate keep the order of reads and rewinds obvious.

The dump moves into its own method, log_recent_world_servers, which takes script as well. It keeps its own FirstLine after the loop and then writes the closing "get_dest_server_ip_port log end" message, in that order. I leave that text alone even though another method now writes it, because it still names the lookup that failed and someone may search logs for it. The comment in the matching branch speaks of rewinding after the loops, in the plural; only one loop remains in that method, so the wording has to follow.

Take a recent world id of 2, a destination of 12, and three rows: unique 11 in world 2, unique 12 in world 1, unique 13 in world 2. At present the search rejects 11, skips 12 because of its world and rejects 13. It then rewinds, finds ip empty, logs 11 and 13, rewinds again and writes the end message. With the new code the search ends the same way and calls the dump directly, which logs 11 and 13, rewinds and writes the same end message.

With the destination set to 13 and the same rows, the third row matches. Today ip and port come from columns 2 and 3, and GetServerName looks up the component again before scanning worldSection for id 13. Afterwards ip and port are filled identically and GetServerName scans the worldSection of the script it is given. The dump is not reached in either form.

Malformed data deserves care. The predicate keeps Convert.ToInt32 rather than switching to int.Parse, since the two treat a null string differently, and it still runs before columns 0 and 3 are parsed. A row from another world with a non-numeric port is thus still skipped quietly, while such a row in the current world still throws.

A test should pin the matching case, including the stored server name, and the no-match case with rows from two worlds, checking that only the current world's rows are logged, that the end message comes last and that a second lookup starts from the first row. The rest of the program calls Activity with a channel id from a packet and OnReceivedEncryptKey when the key arrives; neither signature changes.

@@ -143,6 +143,15 @@
     }
 
     /// <summary>
+    /// True when column 1 of a serverSection row equals the most recently connected world id. The
+    /// destination search and the log of available servers both use it to leave out other worlds.
+    /// </summary>
+    bool is_recent_world_row(NDataReader.Row row)
+    {
+        return LoginStageWorker.Instance.GetRecentConnectWorldID() == System.Convert.ToInt32(row.GetColumn(1));
+    }
+
+    /// <summary>
     /// Scans serverSection rows whose column 1 equals the most recently connected world id. It
     /// takes column 0 as the unique, column 2 as the IP and column 3 as the port. On a match, it
     /// also stores the matching name from worldSection into MainFramework.serverName.
@@ -159,7 +168,7 @@
         {
             // Rows of other worlds are skipped before parsing, so only the current world's rows
             // need numeric columns 0 and 3.
-            if (LoginStageWorker.Instance.GetRecentConnectWorldID() != System.Convert.ToInt32(row.GetColumn(1)))
+            if (!is_recent_world_row(row))
             {
                 continue;
             }
@@ -172,10 +181,10 @@
             {
                 ip = getip;
                 port = getport;
-                script.serverName = GetServerName(unique);
+                script.serverName = GetServerName(script, unique);
 
                 // FirstLine is called on the section on every exit path, both here and after the
-                // loops, so each scan leaves the section in the same state.
+                // loop, so each scan leaves the section in the same state.
                 script.serverSection.FirstLine();
 
                 return;
@@ -183,36 +192,39 @@
         }
         script.serverSection.FirstLine();
 
-        // With no match, every row of the current world is logged with its status column, to show
-        // which servers were available.
-        if (ip == string.Empty)
-        {
-            foreach (NDataReader.Row row in script.serverSection)
-            {
-                if (LoginStageWorker.Instance.GetRecentConnectWorldID() != System.Convert.ToInt32(row.GetColumn(1)))
-                {
-                    continue;
-                }
-
-                int unique = int.Parse(row.GetColumn(0));
-                string getip = row.GetColumn(2);
-                int getport = int.Parse(row.GetColumn(3));
-                string strStatus = row.GetColumn(4);
-                NDebug.LogError("[use auth]server : unique:{0}, ip:{1}, port:{2}, status:{3}", unique, getip, getport, strStatus);
-            }
-            script.serverSection.FirstLine();
-            NDebug.LogError("get_dest_server_ip_port log end");
-        }
+        // A match returns from inside the loop, so getting here means that no row matched.
+        log_recent_world_servers(script);
+    }
+
+    /// <summary>
+    /// Logs every serverSection row of the current world with its status column, to show which
+    /// servers were available when the destination was not found.
+    /// </summary>
+    void log_recent_world_servers(MainFramework script)
+    {
+        foreach (NDataReader.Row row in script.serverSection)
+        {
+            if (!is_recent_world_row(row))
+            {
+                continue;
+            }
+
+            int unique = int.Parse(row.GetColumn(0));
+            string getip = row.GetColumn(2);
+            int getport = int.Parse(row.GetColumn(3));
+            string strStatus = row.GetColumn(4);
+            NDebug.LogError("[use auth]server : unique:{0}, ip:{1}, port:{2}, status:{3}", unique, getip, getport, strStatus);
+        }
+        script.serverSection.FirstLine();
+        NDebug.LogError("get_dest_server_ip_port log end");
     }
 
     /// <summary>
     /// Returns column 1 of the first worldSection row whose column 0 equals serverID, or an empty
     /// string if none does.
     /// </summary>
-    string GetServerName(int serverID)
-    {
-        GameObject go = GameObject.Find("@MainFrameWork");
-        MainFramework script = go.GetComponent<MainFramework>();
+    string GetServerName(MainFramework script, int serverID)
+    {
         string serverName = string.Empty;
 
         foreach (NDataReader.Row row in script.worldSection)
